DecimalValidationRule can limit how many decimal digits a number has, but its only response to a digit too many is to reject the input. With a limit of 2, someone who pastes 2.345 has to shorten it by hand, even where the application would gladly store 2.35.

Let an application choose, per rule, to have such numbers rounded to the allowed digits instead. The control should end up showing the rounded number, and the minimum and maximum should be judged against that number. Rules that do not opt in must behave exactly as now.

In OnValidating the rule treats DecimalDigits purely as a reason to refuse. OnValidating parses the text, takes the scale out of the decimal's flags word and compares it with DecimalDigits; a larger scale means the value has too many digits. The user then has to repair the text, although the rule already knows both the number and the precision it should have.

There is a hint of rounding in OnValidated, because the N format with a digit count rounds whatever it prints. It cannot help here, though. Format works on the text after validation, and text with too many digits has not passed validation. Setting Format and DecimalDigits together therefore groups and pads numbers, but does not make a long one acceptable.

I want this to be an opt-in boolean beside Format, false by default, named Round in the same plain style as its neighbours. Loosening the meaning of Format instead would be smaller, but it would silently change existing rules: a form that relies on 2.345 being refused would begin to accept it. A separate switch also lets an application round without having group separators put into its text.

Rounding has to happen in both methods. OnValidating only returns a verdict, and it should not start writing to the control while it is still deciding. OnValidated already rewrites control.Text for Format, so that is the natural place to put the rounded number. Both need the same arithmetic, so it belongs in one private helper, which leaves the judged number and the written number no room to differ.

The order inside OnValidating matters. If I round after the range check, a number can pass the minimum as typed and then be written back below it. So I round straight after parsing, and everything below that point sees the rounded number. The digit check needs no special case, since a rounded number has exactly the allowed scale. The descriptions of MinimumValue and MaximumValue should say which number is compared, because this is something a form author will notice.

Take DecimalDigits 2 and the text 2.345 in an English culture. Today the scale is 3, which is greater than 2, so the value is refused. With Round on, the number becomes 2.35 with scale 2, validation succeeds, and OnValidated replaces the text with 2.35. With Round off, the scale is still 3 and the value is still refused.

The minimum shows the second half of the rule. With DecimalDigits 0 and MinimumValue 10, the text 9.5 is refused today because 9.5 is less than 10; with Round on it becomes 10 and is accepted. With MinimumValue 10.4, the text 10.4 becomes 10, which is under the minimum, so it is refused. That may look strict, but accepting it would leave a number in the control that the same rule rejects the next time it runs.

Halves need a deliberate choice. Math.Round on a decimal goes to the nearest even digit unless told otherwise, which would turn 2.345 into 2.34. The N format takes a decimal half away from zero and prints 2.35. I pass MidpointRounding.AwayFromZero so that, when DecimalDigits is set, turning Format on or off never changes the resulting number, only its presentation. A further property for the rounding mode seems more than this need calls for.

Trailing zeros deserve attention as well. The scale counts digits as written, so 1.50 has two and DecimalDigits 1 refuses it although it equals 1.5. Rounding settles that case too, giving 1.5. But it means OnValidated cannot decide whether to write by comparing values, because 1.50 and 1.5 are equal and the extra zero would stay in the control. Comparing the two scales is the right test: the helper only touches a number that has too many digits, so the scale differs precisely when something was rounded.

When nothing was rounded and Format is off, I leave the text alone. Something like 1,234.5 with DecimalDigits 2 then keeps the separator the user typed. When rounding does happen without Format, the number is printed with a plain ToString, so 1,234.567 becomes 1234.57. The separator is lost there, and the description of the property should say so; whoever wants grouping can set Format as well and gets 1,234.57. Parsing and printing both use the current culture, so a decimal comma survives the round trip.

Two settings leave nothing to round to. A null DecimalDigits means no limit, so the helper returns the number unchanged. A negative value makes no sense as a precision, and Math.Round would throw on it, whereas today the comparison simply refuses every number because any scale is greater than a negative limit. Returning the number unchanged in that case keeps the refusal. Large limits are safe as well: Math.Round is only reached when the scale exceeds the limit, and a decimal's scale never goes above 28.

Since the scale is now needed in the check, in the rounding and in OnValidated, I move the bit reading into a small static helper and take its explanation along. The remark about 1.50 being refused stays next to the check, but must say that it holds without Round. The summary of OnValidated should mention rounding too. For existing callers nothing moves: the parameterless constructor stays as it is, and so do the type name and the ability to create the rule from a design-time descriptor, which the design-time tests exercise.

Tests should pin the default first: DecimalDigits 2 with 2.345 is still refused and Format alone still prints as before. With Round on, they should cover 2.345 giving 2.35, its negative giving -2.35, 1.50 with one digit giving 1.5, and 1,234.5 staying untouched without Format. The two minimum cases above belong there, with matching ones for the maximum. A null and a negative DecimalDigits complete the set, and the tests should fix the culture, since both parsing and printing depend on it.

@@ -29,18 +29,21 @@
 
         /// <summary>
         /// Gets or sets the minimum number that can be accepted. The default is no minimum value.
+        /// When <see cref="Round"/> is true, it is compared with the rounded number.
         /// </summary>
         [DefaultValue(null)]
         public virtual decimal? MinimumValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number that can be accepted. The default is no maximum value.
+        /// When <see cref="Round"/> is true, it is compared with the rounded number.
         /// </summary>
         [DefaultValue(null)]
         public virtual decimal? MaximumValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum number of allowed decimal digits. The default is null, no limit.
+        /// A number with more digits is rejected, or rounded when <see cref="Round"/> is true.
         /// </summary>
         [DefaultValue(null)]
         public virtual int? DecimalDigits { get; set; }
@@ -56,6 +59,18 @@
         /// </summary>
         [DefaultValue(false)]
         public virtual bool Format { get; set; }
+
+        /// <summary>
+        /// Set to true to round a number that has more than the allowed decimal digits
+        /// instead of rejecting it.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when <see cref="DecimalDigits"/> is null. Halves are rounded away from zero.
+        /// The rounded number replaces the text of the control once it is validated; it is written
+        /// without group separators unless <see cref="Format"/> is also true.
+        /// </remarks>
+        [DefaultValue(false)]
+        public virtual bool Round { get; set; }
 
         /// <summary>
         /// Validates the value.
@@ -77,6 +92,11 @@
             // Parsed with the current culture; text that does not parse fails.
             if (decimal.TryParse(val, out var result))
             {
+                // round first: the checks below must apply to the number
+                // that OnValidated writes back to the control.
+                if (this.Round)
+                    result = RoundToDigits(result);
+
                 // check that the value is not less the minimum.
                 if (this.MinimumValue != null && result < this.MinimumValue)
                     return false;
@@ -89,13 +109,9 @@
                 // then the number of specified decimal digits.
                 if (this.DecimalDigits != null)
                 {
-                    // decimal numbers have a scale component that determines
-                    // the number of decimal digits.
-                    var bits = Decimal.GetBits(result);
-                    // The scale is in byte 2 of the flags word, i.e. the number of decimal digits
-                    // as written: "1.50" has scale 2, so DecimalDigits 1 rejects it even though
-                    // the value equals 1.5.
-                    var scale = BitConverter.GetBytes(bits[3])[2];
+                    // The digits count as written: without Round, "1.50" has scale 2 and
+                    // DecimalDigits 1 rejects it even though the value equals 1.5.
+                    var scale = GetScale(result);
 
                     // check that the value doesn't have too manu digits.
                     if (scale > this.DecimalDigits)
@@ -109,20 +125,61 @@
         }
 
         /// <summary>
-        /// Formats the value.
+        /// Rounds and formats the value, according to the options.
         /// </summary>
         /// <param name="control"></param>
         public override void OnValidated(Control control)
         {
             // Text is not trimmed here, unlike in OnValidating.
-            if (this.Format && decimal.TryParse(control.Text, out var val))
+            if ((this.Format || this.Round) && decimal.TryParse(control.Text, out var val))
             {
-                // A null DecimalDigits gives "N", the culture's default digit count; 2 gives "N2",
-                // e.g. 1234.5 becomes "1,234.50" in an English culture.
-                control.Text = val.ToString($"N{this.DecimalDigits}");
+                var number = this.Round ? RoundToDigits(val) : val;
+
+                if (this.Format)
+                {
+                    // A null DecimalDigits gives "N", the culture's default digit count; 2 gives "N2",
+                    // e.g. 1234.5 becomes "1,234.50" in an English culture.
+                    control.Text = number.ToString($"N{this.DecimalDigits}");
+                }
+                else if (GetScale(number) != GetScale(val))
+                {
+                    // Only a rounded number is written back, other text stays as typed.
+                    // The scales are compared because 1.50 and 1.5 are equal as values.
+                    control.Text = number.ToString();
+                }
             }
 
             base.OnValidated(control);
         }
+
+        /// <summary>
+        /// Rounds the value to the allowed decimal digits, if it has more than that.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private decimal RoundToDigits(decimal value)
+        {
+            var digits = this.DecimalDigits;
+
+            // no usable limit, or no digit too many: keep the value and its scale.
+            if (digits == null || digits < 0 || GetScale(value) <= digits)
+                return value;
+
+            // same direction as the "N" format, Math.Round defaults to the even digit.
+            return Math.Round(value, digits.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal digits of the value, including trailing zeros.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetScale(decimal value)
+        {
+            // decimal numbers have a scale component that determines
+            // the number of decimal digits, it is in byte 2 of the flags word.
+            var bits = Decimal.GetBits(value);
+            return BitConverter.GetBytes(bits[3])[2];
+        }
     } // DecimalValidationRule
 } // Wisej.Web
